The Min and Max setters each spell out how to build a scale for a column that has none stored, so the defaults are repeated in every setter and could drift apart. Each setter should only apply its own bound, with the resulting scales unchanged.

Both setters walk the columns whose action is Scale, look each one up in scaleDepot and then split in two. A missing entry gets a new ScaleInfo with the zeros and both output bounds written out, while a stored one only has MinOut or MaxOut changed. The construction is repeated with a different argument replaced by value each time. The Max setter also assigns max in one branch and passes value in the other, which is the same number but takes a second look to confirm.

GetScale is the natural place to get the info from, since other code in the program already asks this class for a column's scale through it. What I rely on is that it returns the stored info, or stores and returns a default built from the current min and max; that contract has to hold for this to be safe. Each setter assigns its field before the loop, so such a default already carries the new bound. Only that default depends on the order, since the bound is set again afterwards, but the comment above each loop should say so. A shared helper taking a delegate would also remove the repetition, but it is heavier than two short loops need.

Take min at -1 and max at 1, then set Max to 5. Today a scaled column without an entry gets ScaleInfo(0, 0, -1, 5), and a stored info with bounds -3 and 1 ends at -3 and 5. With GetScale the first column receives the same default and has MaxOut set to 5 again, which should be harmless, and the second still changes only its upper bound.

I keep writing the info back to scaleDepot, so the result does not depend on whether ScaleInfo has value or reference semantics. A test should set Min and Max with one stored and one missing scale, and check that the opposite bound of the stored one survives.

@@ -135,14 +135,12 @@
       get { return min; }
       set {
         min = value;
-        // go through all scaled columns and set up the right boundries.
+        // go through all scaled columns and set up the right boundries, min is
+        // already updated so a column without a stored scale gets the new value.
         foreach (ColumnSelection<Action>.ColSelIndex csi in actions.IntersectionIndex(IncommingInfo, Action.Scale)) {
           ColumnInfo ci = IncommingInfo[csi.Pos];
-          ScaleInfo si;
-          if (!scaleDepot.TryGetValue(ci, out si))
-            si = new ScaleInfo(0, 0, value, max);
-          else
-            si.MinOut = value;
+          ScaleInfo si = GetScale(ci);
+          si.MinOut = value;
           scaleDepot[ci] = si;
         }
       }
@@ -153,14 +151,12 @@
       get { return max; }
       set {
         max = value;
-        // go through all scaled columns and set up the right boundries.
+        // go through all scaled columns and set up the right boundries, max is
+        // already updated so a column without a stored scale gets the new value.
         foreach (ColumnSelection<Action>.ColSelIndex csi in actions.IntersectionIndex(IncommingInfo, Action.Scale)) {
           ColumnInfo ci = IncommingInfo[csi.Pos];
-          ScaleInfo si;
-          if (!scaleDepot.TryGetValue(ci, out si))
-            si = new ScaleInfo(0, 0, min, value);
-          else
-            si.MaxOut = max;
+          ScaleInfo si = GetScale(ci);
+          si.MaxOut = value;
           scaleDepot[ci] = si;
         }
       }
